The text input dialog's options run the caller's validator every time a validation result is asked for, even when the text is exactly what was checked a moment ago. For a costly validator, such as one that parses a long multi-line entry, that is wasted work on the path that decides whether the dialog may close. Callers whose validator depends on the text alone should be able to say so and have unchanged text checked only once. Everyone else must keep today's behaviour, and a validator that threw must still be run again on retry.

GetValidationError has no memory. Once it gets as far as the validator, it calls Validator(value), turns a null, empty or whitespace result into null, and returns. Asking again about the same string repeats all of that. The comment in the catch block speaks of an event handler, so this work probably sits on the UI thread, where a slow validator is felt directly as a pause. The dialog has a multi-line mode, so the text being checked can be long, and parsing it twice for the same answer is pure loss.

The method cannot simply start reusing answers on its own. Validator is an arbitrary Func, and a caller may well check something outside the text, such as whether a name is already taken or whether a file exists. For such a validator the same text can be wrong now and right a few seconds later, and a remembered error would keep the dialog shut for no reason. Only the caller knows which kind it has supplied, so reuse has to be something the caller asks for. I add a boolean, IsValidatorTextOnly, that is false unless set. With it false the new comparison is never satisfied and nothing is stored, so existing callers get a validator run on each request as they do now.

I could leave this to callers and let each wrap its own delegate. That is possible, but each wrapper would have to work out what happens on an exception and when the validator is swapped, and this class already owns both the delegate and the handling of its result. Keeping the answer here is a few lines in one place. I also keep just one entry instead of a dictionary of every text seen: the repeat worth saving is the immediate one, and a growing table of long entries would cost memory for very little.

Take a text-only validator that returns "格式错误" for "a,b". At present two requests for "a,b" call the delegate twice and give "格式错误" both times. With the setting on, the first request calls it and stores the pair, and the second finds an equal text and returns "格式错误" without a call. A request for "a,c" does call it and replaces the stored pair, so going back to "a,b" afterwards calls it once more.

A passing result needs the same care. If the validator returns two spaces for "abc", the present code yields null. The new code normalises first and stores null as the outcome beside "abc", so the next request returns null without a call. Because null is a legitimate outcome, the outcome cannot double as the sign that something is stored. The stored text does that job, and it is tested for null before the comparison. An empty input string is therefore remembered like any other text.

The exception path must stay out of this. The catch returns "无法验证输入内容，请重试。", which invites the user to try again, so remembering that message would make the invitation false. Since the return there happens before anything is stored, the next request for the same text runs the validator again. Comparison is ordinal, because two strings that merely look alike in some culture may be judged differently by the validator.

The options object is mutable, so Validator can be replaced after a result has been kept. Its setter now clears the stored text and outcome, which means an answer from the old delegate is never given on behalf of the new one. Assigning the same delegate again also clears them, giving a caller a plain way to force a fresh check. The property keeps its name and type, so object initialisers work as before, in whichever order the two settings are written.

Tests should count validator calls: two for a repeated text by default, one with the setting on, and another after the text changes or Validator is reassigned. They should also cover a whitespace result being reused as null, and a validator that throws once and then succeeds on the same text. The method summary and the header description need a matching word, since the validator no longer runs in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable settings of a text input dialog: title, prompt, initial text and button
  * labels, a required flag with its error message, and a validator whose non-empty return blocks
- * closing and is shown as the message. MaxLength, Width and Mode keep their zero or default values
+ * closing and is shown as the message. A validator declared to depend on the text alone is not run
+ * again while the text is unchanged. MaxLength, Width and Mode keep their zero or default values
  * unless set.
  */
 using System;
@@ -26,7 +27,30 @@
         /// <summary>
         /// 返回空字符串或 null 表示通过；返回非空文本会阻止关闭对话框并显示消息。
         /// </summary>
-        public Func<string, string?>? Validator { get; set; }
+        public Func<string, string?>? Validator
+        {
+            get => _validator;
+            set
+            {
+                // A result from the previous validator says nothing about the new one.
+                _validator = value;
+                _lastValidatedText = null;
+                _lastValidationError = null;
+            }
+        }
+
+        /// <summary>
+        /// 表示 <see cref="Validator"/> 的结果只取决于传入的文本。设为 <c>true</c> 后，文本未变时沿用上次的结果，
+        /// 不再调用校验器。校验器还依赖文件、时间等外部状态时，请保持 <c>false</c>。
+        /// </summary>
+        public bool IsValidatorTextOnly { get; set; }
+
+        private Func<string, string?>? _validator;
+
+        // Last text the validator finished with, and its outcome. A null text means nothing is kept.
+        private string? _lastValidatedText;
+
+        private string? _lastValidationError;
 
         public int MaxLength { get; set; }
 
@@ -40,6 +64,7 @@
 
         /// <summary>
         /// 依次执行必填检查和校验器，返回要显示的错误文案；输入通过时返回 <c>null</c>。
+        /// <see cref="IsValidatorTextOnly"/> 为 <c>true</c> 且文本未变时，沿用校验器上次的结果。
         /// </summary>
         /// <param name="value">当前输入的文本。</param>
         /// <returns>错误文案，或 <c>null</c>。</returns>
@@ -58,6 +83,14 @@
                 return null;
             }
 
+            // Only a validator that depends on nothing but the text may be skipped for equal text.
+            if (IsValidatorTextOnly
+                && _lastValidatedText is not null
+                && string.Equals(value, _lastValidatedText, StringComparison.Ordinal))
+            {
+                return _lastValidationError;
+            }
+
             string? error;
             try
             {
@@ -66,12 +99,21 @@
             catch (Exception)
             {
                 // An exception from the caller's validator becomes a generic message instead of
-                // escaping the event handler, and the dialog stays open.
+                // escaping the event handler, and the dialog stays open. The failure is not kept,
+                // so a retry with the same text runs the validator again.
                 return "无法验证输入内容，请重试。";
             }
 
             // A validator result that is null, empty or whitespace means the input passes.
-            return string.IsNullOrWhiteSpace(error) ? null : error;
+            error = string.IsNullOrWhiteSpace(error) ? null : error;
+
+            if (IsValidatorTextOnly)
+            {
+                _lastValidatedText = value;
+                _lastValidationError = error;
+            }
+
+            return error;
         }
     }
 }
